A write through the Modbus master can look successful although the registers asked for were not the ones written. Send06 and Send16 ignore what the gateway says it stored, so a confirmation for another register, value or quantity passes unnoticed. A long Send03 or Send16 range that runs past register 65535 can also carry on silently at register 0.

Writes should return only when the gateway confirms exactly what was sent, and otherwise fail with an IOException. Ranges beyond the last register should be refused with an ArgumentOutOfRangeException before anything is sent. Valid transfers must work as before.

Send06 and Send16 both call Exchange with a 5 and drop what it returns. Five bytes is exactly the size of a Modbus write response: the function code, the address, and then the value for function 6 or the quantity for function 16. So the master has the gateway's own statement of what it wrote in hand and never looks at it. Send03 at least compares response[1] with the byte count it expects; the writes have no counterpart to that.

Take Send06(16, 500), which sends 06 00 10 01 F4. If the answer is 06 00 11 01 F4, the gateway is talking about register 17, yet the call returns normally today. The same goes for 06 00 10 01 90, which confirms 400 instead of 500. A response left over from an earlier exchange has the same shape, and a caller configuring a gateway has no way to tell that the setting did not arrive.

The second leak is in the splitting. Send16 builds each request from startAddress + done, which is an int, and Request casts it down to two bytes. With 29 registers per request, Send16(65507, ...) with 30 values first writes 65507 to 65535, then asks for address 65536, whose two low bytes are 00 00. The last value lands in register 0. Send03 advances in steps of MaxReadCount, so a read of 32 registers from 65505 runs into the same wrap and returns register 0 as its last element.

These belong together because neither check covers the other. After a wrap the gateway truthfully confirms register 0, since that is what the request says, so comparing the response with the request finds nothing wrong. A range check in turn says nothing about what the gateway did. Only both together let a normal return from a write mean that the requested registers were confirmed.

For the confirmation I compare the response with the request bytes and not with the method arguments. Bytes 1 to 4 of the request mean the same as bytes 1 to 4 of the response for both functions, so one ExchangeWrite serves Send06 and Send16 without knowing which it is handling. Checking inside each method would duplicate the address comparison. Putting it into Exchange itself would be wrong, because Send03 uses that too and a read response carries a byte count and data there, not an address. I also leave extra trailing bytes alone: the length given to Exchange is probably a minimum, and a device may fill up its packet.

Decoding two bytes into a number is now needed in both the read loop and the confirmation, so it moves into a small Word helper. For the bytes 01 F4 it yields 500, as the expression in Send03 does now, so read results do not change.

The range check runs at the top of Send03 and Send16, before the loop. Checking per block would be too late for Send16, as earlier blocks would already be written. The limit is startAddress + count > 65536, so 29 values from 65507 give exactly 65536 and still go through, while 30 give 65537 and are refused. A count of zero passes for every start address and still sends nothing. Send06 needs no check, because its single address is a ushort. I choose ArgumentOutOfRangeException because the fault lies in the arguments and not in the link. A range whose very first block overruns is probably refused by the gateway today with an IOException; it now fails earlier and with the other type, which the task accepts.

A mismatch throws IOException, the type Send03 already uses for a wrong byte count. For the two answers above the messages name register 17 instead of 16, and 400 instead of 500 at register 16. If a later block of a long Send16 is not confirmed, the earlier blocks stay written; Modbus offers no rollback, and I do not pretend otherwise. A test already expects an IOException from Send16(0, { 1 }) over the simulated link, and that call is in range, so the outcome still comes from the exchange.

Tests should pin down a wrong address and a wrong value for Send06, a wrong quantity for Send16, and correct confirmations, including one with trailing bytes. For ranges, they should cover the last permitted count and one beyond it for both methods, and assert that the device receives no request in the refused case. It still has to be checked that the simulated link echoes address and value or quantity on successful writes, since a sloppy echo there would now surface as a failure.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sends Modbus PDUs (function code and data, no address or checksum) through IDevice.WriteRead,
     /// one request per exchange, and splits long reads and writes so that neither the request nor
-    /// the response passes the device's 64 bytes.
+    /// the response passes the device's 64 bytes. A range that runs past the last register address
+    /// is refused before anything is sent, and a write only returns once the gateway has confirmed
+    /// the address and the value or quantity of every request.
     /// </summary>
     public class DeviceModbusMaster : IModbusMaster
     {
@@ -16,6 +18,10 @@
         private const int MaxReadCount = (MaxPacket - 2) / 2;
         /// <summary>Request: function code, address, quantity, byte count and two bytes per register.</summary>
         private const int MaxWriteCount = (MaxPacket - 6) / 2;
+        /// <summary>Response to a write: function code, address, and value or quantity.</summary>
+        private const int WriteResponseLength = 5;
+        /// <summary>Register addresses run from 0 to 0xFFFF.</summary>
+        private const int AddressCount = 0x10000;
 
         private readonly IDevice device;
 
@@ -26,6 +32,7 @@
 
         public ushort[] Send03(ushort startAddress, ushort numberOfPoints)
         {
+            CheckRange(startAddress, numberOfPoints, nameof(numberOfPoints));
             var result = new ushort[numberOfPoints];
             for (int done = 0; done < numberOfPoints; done += MaxReadCount)
             {
@@ -34,25 +41,57 @@
                 if (response[1] != 2 * count)
                     throw new IOException($"The gateway answered {response[1]} bytes instead of {2 * count}.");
                 for (int i = 0; i < count; i++)
-                    result[done + i] = (ushort)(response[2 + 2 * i] << 8 | response[3 + 2 * i]);
+                    result[done + i] = Word(response, 2 + 2 * i);
             }
             return result;
         }
 
         public void Send06(ushort registerAddress, ushort data)
         {
-            Exchange(Request(6, registerAddress, data), 5);
+            ExchangeWrite(Request(6, registerAddress, data));
         }
 
         public void Send16(ushort startAddress, ushort[] data)
         {
+            CheckRange(startAddress, data.Length, nameof(data));
             for (int done = 0; done < data.Length; done += MaxWriteCount)
             {
                 int count = Math.Min(MaxWriteCount, data.Length - done);
                 var values = data.Skip(done).Take(count).SelectMany(v => new[] { (byte)(v >> 8), (byte)v });
                 byte[] request = Request(16, startAddress + done, count).Concat(new[] { (byte)(2 * count) }).Concat(values).ToArray();
-                Exchange(request, 5);
+                ExchangeWrite(request);
             }
+        }
+
+        /// <summary>
+        /// Refuses a range that does not fit the 16-bit register addresses; a later request of a
+        /// split transfer would otherwise start again at register 0.
+        /// </summary>
+        private static void CheckRange(int startAddress, int count, string paramName)
+        {
+            if (startAddress + count > AddressCount)
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"{count} registers from register {startAddress} run past the last register {AddressCount - 1}.");
+        }
+
+        /// <summary>
+        /// Sends a write request and checks that the response repeats its address and its value
+        /// (function 6) or quantity (function 16).
+        /// </summary>
+        private void ExchangeWrite(byte[] request)
+        {
+            byte[] response = Exchange(request, WriteResponseLength);
+            ushort address = Word(request, 1);
+            if (Word(response, 1) != address)
+                throw new IOException($"The gateway confirmed function {request[0]} for register {Word(response, 1)} instead of {address}.");
+            if (Word(response, 3) != Word(request, 3))
+                throw new IOException($"The gateway confirmed {Word(response, 3)} instead of {Word(request, 3)} at register {address}.");
+        }
+
+        /// <summary>Reads the big-endian 16-bit value at the given offset.</summary>
+        private static ushort Word(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] << 8 | bytes[offset + 1]);
         }
 
         private static byte[] Request(byte function, int address, int value)
